On the slave grid, the project is marked as changed when nothing in it has changed. Leaving a note cell without typing, having a note or alias refused, or pressing the mouse on an enable checkbox that cannot be switched all count as a modification. Leaving an untouched note also rebuilds the grids and pulls the selection back to the row just left.

Mark the project changed only when a slave's data really differs afterwards, and leave the grid alone when a note is unchanged. Warnings, limits and the redisplay of stored values after a refused edit stay as they are.

The trouble is where ProjHasBeenChanged sits. In the alias and note branches of the CellLeave handler it is the last step of a deferred reload, and that reload runs even when the edit before it was refused. The call therefore records that a cell in that column was left, not that a slave now holds a different value. I expect it sets the flag behind the save prompt, so a false call probably costs the user a pointless question and makes the real signal less trustworthy.

The note branch is the clearest case. It reads the cell, refuses text longer than 40 characters, assigns theModifyEcatSlave.Note when the text is valid, and then queues the reload in every case. It never compares the text with the note already stored. Merely moving through column 5 goes all the way to ProjHasBeenChanged.

Take a slave whose note is "pump" and a user who clicks the note cell and then clicks another row. Under the present lines "pump" is assigned over "pump", both grids are rebuilt, SelectedIndex is set to e.RowIndex, which is the row being left, and the project is marked changed. The user chose a new row and is put back on the old one. Under the new lines the comparison finds the texts equal, CommitSlaveNote returns false, and neither the reload nor the mark happens.

Now take a note of 41 characters. Today the warning appears, Note keeps its old value, the reload restores that value on screen, and the project is still marked changed. Afterwards the warning and the reload are the same, but ProjHasBeenChanged is not reached. A note of 40 characters that differs from the stored one is still accepted, marked and shown.

For the alias branch I need to know who arrives at its reload. An unchanged alias and a successful alias write both leave the handler earlier, which the summary above the handler also says. What remains is a refused value, one blocked by running work, or one put back after the write did not start. In none of these does the slave end up with a new alias, so that reload should never mark the project. The successful write does not mark it at this point today either; that probably happens where the write completes, and I leave that path alone.

The name branch already does the right thing: it calls ProjHasBeenChanged next to the assignment of Text, and its deferred reload does not repeat the call. That is the pattern I want everywhere, with the mark placed beside the assignment that justifies it. Once the alias and note branches follow it, the three deferred blocks become identical, and one method, ReloadSlaveGridLater, can replace them.

I considered passing a changed flag into the deferred block instead. It would work, but each branch would then have to carry the flag through all its exits, and the decision would still be made far from the data it describes. Marking at the point of assignment is simpler and is what the rename does. It does mean that for notes the mark now comes before the rebuild and not after it. The rename already calls it at that moment, inside the same event, so I see no new risk there.

The rebuild itself has to stay behind BeginInvoke. Clearing the rows while the grid is still processing the cell change can raise a reentrant-call exception, and that reason holds for all three columns. I keep the delegate and move the explanation to the shared method. The empty catch also stays, because a row or scroll index may no longer fit after the rebuild.

The mouse-down handler has the same fault in another form. It calls ProjHasBeenChanged at the end of the checkbox-column path, and its own comment admits that this includes row clicks that changed nothing. A row click there only sets ReadOnly; the Enabled flag is switched in CellMouseUp, which marks the project itself. Pressing the button on an unidentified slave's checkbox marks the project today although that slave cannot be enabled. Dropping the call from the row path loses nothing, since a genuine toggle still marks on mouse-up.

The header click does alter slaves, so it needs a real answer and not just a removed call. The present loop assigns Enabled to each identified slave without looking at the previous value. I move it into SetIdentifiedSlavesEnabled, which writes only where the value differs and reports whether it wrote at all. With slave A enabled and slave B disabled, turning everything on changes only B and returns true, so the project is marked. With a single unidentified slave nothing is written, it returns false, and the project stays as it was.

The reload after a header click must run even when no slave changed. The click has already flipped AllChecked and Checked on the header cell, and LoadEcatSlaveItems is what works those states out again from the slaves. Skipping it would leave the header showing something the list does not support. So the result decides only about the mark. The method itself keeps its signature and behaviour, because the other parts of the form call it after their own operations.

The steps that restore the selection and scroll position also become one method. The mouse handlers bring back the data grid's scroll position as well, while the cell-leave reloads do not, and I keep that difference through a parameter. The order matters too: if setting SelectedIndex throws, the scroll assignments are skipped today, and they still are with one try around all of them.

Two details in the note handling deserve care. A stored note could be null while an empty cell yields an empty string, so I compare against Note with null read as empty; otherwise an untouched empty note could still count as a change. And the length check stays ahead of the comparison, so a stored note that is already over 40 characters still produces the same warning on leaving as it does now. The check for running work also stays first, with its message and the reload that follows it.

A test should pin down the mark and the stored data together. Leaving an unchanged note should give no mark, no rebuild and no jump in selection; a 41-character note should give the warning, the old value on screen and no mark; a different valid note should give exactly one mark. A refused alias should restore the stored one without a mark. For the checkboxes, a press on an unidentified row should not mark, a header click that changes at least one slave should, and a header click that changes none should leave the project alone while the header state is still recomputed.

@@ -2,9 +2,10 @@
  * Handles the grid of slaves on the master form, the device navigation tree and the right-click
  * menus they share. Edits in the slave grid are checked in CellLeave and written into
  * theModifyEcatSlave: the alias in column 1, the name in column 3 and the note in column 5. The
- * enable checkbox is changed through CellMouseDown for the header and CellMouseUp for a row. After
- * a change, LoadEcatSlaveItems rebuilds both grids from the master's slave list, and the caller
- * then restores the selection and scroll position. The Scroll handler keeps
+ * enable checkbox is changed through CellMouseDown for the header and CellMouseUp for a row. The
+ * project is marked changed only when a slave really holds a different value afterwards. After a
+ * change, LoadEcatSlaveItems rebuilds both grids from the master's slave list, and
+ * RestoreGridPosition brings back the selection and scroll position. The Scroll handler keeps
  * dgvEcatSlaveItems_FristIndex up to date so those rebuilds can return the view to where the user
  * left it.
  */
@@ -33,11 +34,12 @@
 
         /// <summary>
         /// Runs when the user leaves a cell. It commits the edit, then picks a branch by column: 1
-        /// for the alias, 3 for the name, 5 for the note. Each branch reloads the grid afterwards,
-        /// even when the edit was refused or IsWorkRunning reported true. The reload drops whatever
-        /// text was typed and shows the stored value again. A few paths return before the reload: a
-        /// missing current cell, an alias or name that has not changed, and a successful alias
-        /// write.
+        /// for the alias, 3 for the name, 5 for the note. A refused edit, or one stopped because
+        /// IsWorkRunning reported true, reloads the grid, which drops whatever text was typed and
+        /// shows the stored value again. An accepted name or note reloads it too. A few paths end
+        /// without a reload: a missing current cell, an alias, name or note that has not changed,
+        /// and a successful alias write. Only an accepted name or note marks the project changed
+        /// from here.
         /// </summary>
         private void ecMasterForm_Dgv_EcatSlaveItems_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -132,22 +134,10 @@
                             }
                         }
                     }
-                    // BeginInvoke holds the rebuild until this event has finished. Clearing the
-                    // rows while the grid is still handling the cell change can raise a
-                    // reentrant-call exception. The empty catch covers a row index or scroll index
-                    // that is out of range after the rebuild.
-                    emf_Dgv_EcatSlaveItems.BeginInvoke(new Action(() =>
-                    {
-                        LoadEcatSlaveItems();
-                        try
-                        {
-                            emf_Dgv_EcatSlaveItems.SelectedIndex = e.RowIndex;
-                            emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = nowIndex;
-                        }
-                        catch { }
-                        ProjHasBeenChanged();
-                        return;
-                    }));
+                    // An accepted alias has already returned above, so only a refused, blocked or
+                    // rolled-back one gets here. The slave still holds its previous alias, so the
+                    // project is not marked changed.
+                    ReloadSlaveGridLater(e.RowIndex, nowIndex);
                 }
                 // Name branch. All spaces are removed, so "Axis 1" is stored as "Axis1". The
                 // length limit of 2 to 30 is checked on the text after stripping.
@@ -204,9 +194,7 @@
                                             else
                                             {
                                                 // Only a successful rename raises the text-changed
-                                                // event and marks the project changed. Unlike the
-                                                // other branches, this branch's deferred reload does
-                                                // not call ProjHasBeenChanged.
+                                                // event and marks the project changed.
                                                 theModifyEcatSlave.Text = strText;
                                                 EcatSlaveTextChanged_RaiseEvent(theModifyEcatSlave);
                                                 ProjHasBeenChanged();
@@ -217,58 +205,13 @@
                             }
                         }
                     }
-                    emf_Dgv_EcatSlaveItems.BeginInvoke(new Action(() =>
-                    {
-                        LoadEcatSlaveItems();
-                        try
-                        {
-                            emf_Dgv_EcatSlaveItems.SelectedIndex = e.RowIndex;
-                            emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = nowIndex;
-                        }
-                        catch { }
-                        return;
-                    }));
-                }
-                // Note branch. An empty cell stores an empty string. Text longer than 40
-                // characters is refused, and no trimming is done.
-                if (e.ColumnIndex == 5)
-                {
-                    if (!IsWorkRunning(LanguageManager.GetUIText("emf_ChangeSlaveNote")))
-                    {
-                        string strText = "";
-                        bool isNoteValid = true;
-                        if (emf_Dgv_EcatSlaveItems.CurrentCell == null)
-                        {
-                            return;
-                        }
-                        if (emf_Dgv_EcatSlaveItems.CurrentCell.Value != null)
-                        {
-                            strText = emf_Dgv_EcatSlaveItems.CurrentCell.Value.ToString();
-                            if (strText.Length > 40)
-                            {
-                                MessageTip.ShowWarning(emf_Dgv_EcatSlaveItems, LanguageManager.GetUIText("emf_SlaveNoteLength"), 1500);
-                                isNoteValid = false;
-                            }
-                        }
-                        // The deferred reload below calls ProjHasBeenChanged even when the note
-                        // was refused or not changed.
-                        if (isNoteValid)
-                        {
-                            theModifyEcatSlave.Note = strText;
-                        }
-                    }
-                    emf_Dgv_EcatSlaveItems.BeginInvoke(new Action(() =>
-                    {
-                        LoadEcatSlaveItems();
-                        try
-                        {
-                            emf_Dgv_EcatSlaveItems.SelectedIndex = e.RowIndex;
-                            emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = nowIndex;
-                        }
-                        catch { }
-                        ProjHasBeenChanged();
-                        return;
-                    }));
+                    ReloadSlaveGridLater(e.RowIndex, nowIndex);
+                }
+                // Note branch. An unchanged note needs no reload, so the selection stays on the
+                // row the user has moved to.
+                if (e.ColumnIndex == 5 && CommitSlaveNote())
+                {
+                    ReloadSlaveGridLater(e.RowIndex, nowIndex);
                 }
             }
             catch (Exception ex)
@@ -282,8 +225,9 @@
         /// Mouse-down on the slave grid. It first switches the slave-related UI on or off,
         /// depending on whether the clicked row's tag carries an EcatSlave. After that it acts only
         /// in a column whose header is a TextDataGridViewCheckBoxHeaderCell. Clicking the header
-        /// toggles enable for every identified slave. Clicking a row only decides whether that
-        /// checkbox cell may be edited.
+        /// toggles enable for every identified slave, and marks the project changed if at least one
+        /// of them took a new value. Clicking a row only decides whether that checkbox cell may be
+        /// edited, so it never marks the project.
         /// </summary>
         private void emf_Dgv_EcatSlaveItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -363,20 +307,15 @@
                         cell.AllChecked = !cell.AllChecked;             //鼠标点击切换状态               
                         cell.Checked = cell.AllChecked;                 //鼠标点击时保持两个状态一致
 
-                        // Only identified slaves take the new state; unidentified slaves keep
-                        // their Enabled value. LoadEcatSlaveItems then works out the header states
-                        // again from the slaves, so those results replace the values set just
-                        // above.
-                        int xCount = xMaster.GetSlaveCount();
-                        for (int i = 0; i < xCount; i++)
-                        {
-                            EcatSlave theSlave = xMaster.GetEcatSlaveByListIndex(i);
-                            if (theSlave != null && theSlave.IsIdentified)
-                            {
-                                theSlave.Enabled = cell.AllChecked;
-                            }
-                        }
+                        // The reload runs even when no slave changed: LoadEcatSlaveItems works out
+                        // the header states again from the slaves, and those results must replace
+                        // the values set just above.
+                        bool isEnableChanged = SetIdentifiedSlavesEnabled(xMaster, cell.AllChecked);
                         LoadEcatSlaveItems();
+                        if (isEnableChanged)
+                        {
+                            ProjHasBeenChanged();
+                        }
                     }
                     else if (grid.Rows[e.RowIndex].IsNewRow == false)
                     {
@@ -399,20 +338,9 @@
                             grid[e.ColumnIndex, e.RowIndex].ReadOnly = false;
                         }
                     }
-                    // Brings back the selection and the saved scroll positions of both grids.
-                    // Out-of-range values, for example after the list has shrunk, end in the empty
-                    // catch.
-                    try
-                    {
-                        emf_Dgv_EcatSlaveItems.SelectedIndex = e.RowIndex;
-                        emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = nowIndex;
-
-                        emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = dgvDataManager_FristIndex;
-                    }
-                    catch { }
-                    // Reached for any click in the checkbox column, including row clicks that
-                    // changed nothing here.
-                    ProjHasBeenChanged();
+                    // Also reached for row clicks, which alter no slave here. A single row's
+                    // Enabled flag is switched, and the project marked changed, in CellMouseUp.
+                    RestoreGridPosition(e.RowIndex, nowIndex, true);
                 }
             }
             catch (Exception ex)
@@ -557,14 +485,7 @@
                 // the model to show it.
                 xSlave.Enabled = !xSlave.Enabled;
                 LoadEcatSlaveItems();
-                try
-                {
-                    emf_Dgv_EcatSlaveItems.SelectedIndex = e.RowIndex;
-                    emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = nowIndex;
-
-                    emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = dgvDataManager_FristIndex;
-                }
-                catch { }
+                RestoreGridPosition(e.RowIndex, nowIndex, true);
                 ProjHasBeenChanged();
             }
         }
@@ -825,6 +746,99 @@
         #region --数据处理--
 
         /// <summary>
+        /// Stores the note typed into the current cell on theModifyEcatSlave. An empty cell counts
+        /// as an empty string, no trimming is done, and text longer than 40 characters is refused.
+        /// The project is marked changed only when the new note differs from the stored one.
+        /// Returns true when the grid has to be rebuilt, either to show the new note or to drop
+        /// text that was not accepted.
+        /// </summary>
+        private bool CommitSlaveNote()
+        {
+            if (IsWorkRunning(LanguageManager.GetUIText("emf_ChangeSlaveNote")))
+            {
+                return true;
+            }
+            if (emf_Dgv_EcatSlaveItems.CurrentCell == null)
+            {
+                return false;
+            }
+            string strText = "";
+            if (emf_Dgv_EcatSlaveItems.CurrentCell.Value != null)
+            {
+                strText = emf_Dgv_EcatSlaveItems.CurrentCell.Value.ToString();
+            }
+            if (strText.Length > 40)
+            {
+                MessageTip.ShowWarning(emf_Dgv_EcatSlaveItems, LanguageManager.GetUIText("emf_SlaveNoteLength"), 1500);
+                return true;
+            }
+            // A note that was never set may be null, which an empty cell must not turn into a
+            // change.
+            if (strText == (theModifyEcatSlave.Note ?? ""))
+            {
+                return false;
+            }
+            theModifyEcatSlave.Note = strText;
+            ProjHasBeenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every identified slave the same Enabled value; unidentified slaves keep theirs.
+        /// Returns true when at least one slave had a different value before.
+        /// </summary>
+        private bool SetIdentifiedSlavesEnabled(EcatMaster xMaster, bool isEnabled)
+        {
+            bool isChanged = false;
+            int xCount = xMaster.GetSlaveCount();
+            for (int i = 0; i < xCount; i++)
+            {
+                EcatSlave theSlave = xMaster.GetEcatSlaveByListIndex(i);
+                if (theSlave != null && theSlave.IsIdentified && theSlave.Enabled != isEnabled)
+                {
+                    theSlave.Enabled = isEnabled;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the grids once the current grid event has finished, then returns the slave grid
+        /// to the given row and scroll position. Clearing the rows while the grid is still handling
+        /// a cell change can raise a reentrant-call exception, hence BeginInvoke. It does not mark
+        /// the project changed; that belongs next to the code that alters a slave.
+        /// </summary>
+        private void ReloadSlaveGridLater(int rowIndex, int firstRowIndex)
+        {
+            emf_Dgv_EcatSlaveItems.BeginInvoke(new Action(() =>
+            {
+                LoadEcatSlaveItems();
+                RestoreGridPosition(rowIndex, firstRowIndex, false);
+            }));
+        }
+
+        /// <summary>
+        /// Brings back the selection and scroll position of the slave grid and, on request, the
+        /// saved scroll position of the data grid. Out-of-range values, for example after the list
+        /// has shrunk, end in the empty catch.
+        /// </summary>
+        private void RestoreGridPosition(int rowIndex, int firstRowIndex, bool withDataManager)
+        {
+            try
+            {
+                emf_Dgv_EcatSlaveItems.SelectedIndex = rowIndex;
+                emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = firstRowIndex;
+
+                if (withDataManager)
+                {
+                    emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = dgvDataManager_FristIndex;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Clears both grids first, so they stay empty when the project, network or master is
         /// missing. It then adds rows for each slave and works out the header checkbox states. Only
         /// identified slaves count toward those states. allEanble stays true unless an identified
